When the call viewer is given a call summary id, the view model's call id is left as it was. If it still holds an earlier call, the show-collection button takes the user to that call instead of the one on screen. The reverse switch leaves an old summary id behind.

The viewer should always stand for exactly one call or one summary. Showing the collection must never lead to an earlier call; while the call behind a summary is unknown, it should open the collection alone. Re-rendering with unchanged ids should leave the view model alone. Existing callers and the dialog result stay as they are.

The viewer receives three ids as parameters and hands them to an injected view model in OnParametersSet. The collection id is always assigned. After that the code takes one of two branches: a non-empty CallSummaryId goes to CurrentCallSummaryId, otherwise CallId goes to CurrentCallId. Neither branch touches the property belonging to the other one, and that is the root of the problem. The view model ends up holding a mixture of what was asked for now and whatever was there before.

The mixture matters because OnShowCollectionClicked builds its route from viewModel.CurrentCallId and not from the CallId parameter. That choice is sensible: when the viewer is opened for a summary, the parameter is normally empty, and the view model is probably the one that works out which call the summary belongs to. But it also means that in the summary case the dialog navigates with an id it never set and never reset.

A concrete sequence shows it. The viewer holds collection "k1" with CallId "c1", so CurrentCallId is "c1". The parameters then change to CallSummaryId "s2" with an empty CallId. Under the present lines CurrentCallSummaryId becomes "s2" and this method leaves CurrentCallId at "c1". Unless the view model replaces that value by itself, clicking the button goes to /collections/k1/c1, a call the user is no longer looking at. The same can happen across two separate openings if the view model instance outlives a dialog, which depends on how it is registered and still has to be checked.

The other direction has a quieter form of the same fault. Going from "s2" back to "c1" sets CurrentCallId but leaves CurrentCallSummaryId at "s2", so the view model holds both ids and has to guess which one is meant. I know that the chat link code opens this dialog in both ways, passing one id and an empty string for the other, so both kinds of target are in everyday use.

The obvious small fix is to empty the unused property in each branch and stop there. That would introduce a new fault. OnParametersSet runs on every parameter update, and the component takes a cascading dialog object, which probably makes the framework run it again whenever the surrounding dialog renders. If the view model has meanwhile filled in CurrentCallId for a summary, the next render would wipe it, and the button would lose the call it had just learned. Emptying is only right when the viewer is really pointed at something else.

So I need to know whether the ids name a new target. I introduce a small private value type, CallTarget, which holds the collection id and either a call id or a summary id, and I remember the last one applied. A readonly record struct gives me value comparison for free, and a nullable field covers the first update, when nothing has been applied yet. Comparing three separate remembered strings would work as well, but the precedence rule would then be spread over the comparison and the assignment.

The precedence rule lives in CallTarget.From: when there is a summary id, the call id is dropped. This keeps the present behaviour in which a summary wins, and it makes two sets of parameters equal when they differ only in an ignored call id. With summary "s1", a change of CallId from "c1" to "c2" therefore does not count as a new target and does not clear anything.

When the target is new, I empty the unused id first and assign the wanted one second. The setters may well start loading or raise change notifications, and with this order the last thing the view model hears is the id that should be shown. I have to check that its setters accept an empty string quietly. The present else branch already assigns an empty CallId when both ids are empty, so an empty value is not a new kind of input for that property, though it is for CurrentCallSummaryId.

Clearing the id means that the button can now be pressed while no call id is known. Today an empty id would give /collections/k1/ with a trailing slash. I prefer to state the intent, so GetCollectionRoute returns /collections/k1 in that case and appends the call id only when there is one. The Blazor router treats the two forms alike as far as I know, so this is a tidier address for the same page. Waiting for the id inside the click handler would be the alternative, but it would hold the dialog open for an unknown time.

I also work out the route before closing the dialog. At present the string is built after MudDialog.Close, at a point where the component may already be on its way out, and reading state that is about to be torn down is fragile once that state is being reset on purpose. The rest of the handler keeps its order: close with Ok(true), navigate without a forced load, then close the open drawers. The check for a missing MudDialog stays as well.

The sequence from before now runs differently. On the change to "s2", CurrentCallId becomes empty and CurrentCallSummaryId becomes "s2"; a click at once goes to /collections/k1, and once the view model has set, say, "c7", a click goes to /collections/k1/c7. A plain opening with "k1" and "c1" still assigns "c1" and still navigates to /collections/k1/c1. One difference is deliberate: if the view model moves to another call on its own, a render with the same parameters no longer pulls it back.

Tests should use a fake view model that records assignments. They should pin that switching from a call to a summary empties the call id and the reverse empties the summary id, that a second update with the same ids assigns nothing and keeps a call id filled in since, and that a new collection id alone counts as a new target. For the button, they should pin the address with and without a known call id, and the Ok(true) result in both cases. Show keeps its signature, so it only gains a description of how its two ids relate.

@@ -1,8 +1,9 @@
 /*
  * Shows details of one knowledge collection call in a MudBlazor dialog backed by an injected view
- * model. The static Show opens it, each parameter update copies the ids into the view model, and
- * either button closes it with Ok(true). The show-collection button also navigates to the
- * collection route and closes any open drawers.
+ * model. The static Show opens it, and a parameter update that names another call or summary points
+ * the view model at it and clears what was shown before. Either button closes the dialog with
+ * Ok(true). The show-collection button also navigates to the collection route and closes any open
+ * drawers.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.ViewModels.KnowledgeCollection;
@@ -27,7 +28,8 @@
         [Parameter]
         public string CallId { get; set; } = string.Empty;
         /// <summary>
-        /// When non-empty this takes precedence, and CallId is then not passed to the view model.
+        /// When non-empty this takes precedence, and CallId is then not passed to the view model,
+        /// whose own call id starts out empty.
         /// </summary>
         [Parameter]
         public string CallSummaryId { get; set; } = string.Empty;
@@ -40,6 +42,9 @@
 
         [Inject]
         private IKnowledgeCollectionCallDetailsViewModel viewModel { get; set; } = null!;
+
+        // The target last handed to the view model; null before the first parameter update.
+        private CallTarget? appliedTarget;
 
         protected override void OnInitialized()
         {
@@ -55,18 +60,28 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on every parameter update. With CallSummaryId "s1" and CallId "c1", only
-            // CurrentCallSummaryId becomes "s1"; with an empty summary id, CurrentCallId becomes
-            // "c1".
-            viewModel.CurrentKnowledgeCollectionId = KnowledgeCollectionId;
-            if (!string.IsNullOrEmpty(CallSummaryId))
+            // Runs on every parameter update, but the view model is only touched for a new target.
+            // Otherwise a re-render would clear a call id it has filled in for a summary.
+            var target = CallTarget.From(KnowledgeCollectionId, CallId, CallSummaryId);
+            if (target == appliedTarget)
             {
-                viewModel.CurrentCallSummaryId = CallSummaryId;
+                return;
+            }
+
+            // The unused id is emptied first, so that the wanted one is assigned last.
+            viewModel.CurrentKnowledgeCollectionId = target.CollectionId;
+            if (target.IsSummary)
+            {
+                viewModel.CurrentCallId = string.Empty;
+                viewModel.CurrentCallSummaryId = target.CallSummaryId;
             }
             else
             {
-                viewModel.CurrentCallId = CallId;
+                viewModel.CurrentCallSummaryId = string.Empty;
+                viewModel.CurrentCallId = target.CallId;
             }
+
+            appliedTarget = target;
         }
         private void OnCloseButtonClicked()
         {
@@ -77,13 +92,26 @@
         {
             if (MudDialog != null)
             {
+                // Worked out before closing, while the view model is certainly still in use.
+                var route = GetCollectionRoute();
                 MudDialog.Close(DialogResult.Ok(true));
-                // The route uses the view model's CurrentCallId rather than the CallId parameter.
-                navManager.NavigateTo($"/collections/{KnowledgeCollectionId}/{viewModel.CurrentCallId}", forceLoad: false);
+                navManager.NavigateTo(route, forceLoad: false);
                 await drawerManager.CloseOpenDrawersAsync();
             }
         }
 
+        private string GetCollectionRoute()
+        {
+            // Uses the view model's CurrentCallId rather than the CallId parameter, which is not
+            // set for a summary. While no call id is known the route is that of the collection.
+            var collectionRoute = $"/collections/{KnowledgeCollectionId}";
+            var callId = viewModel.CurrentCallId;
+            return string.IsNullOrEmpty(callId) ? collectionRoute : $"{collectionRoute}/{callId}";
+        }
+
+        /// <summary>
+        /// Opens the viewer for a call or a call summary; the id that does not apply is left empty.
+        /// </summary>
         public static IDialogReference Show(IDialogService dialogService, string knowledgeCollectionId, string callId, string callSummaryId)
         {
             // The keys must match the parameter property names, since MudBlazor assigns the values
@@ -105,5 +133,21 @@
 
             return dialogService.Show<KnowledgeCollectionCallViewerDialog>(string.Empty, parameters, options);
         }
+
+        /// <summary>
+        /// What the viewer shows: a collection and either a call or a call summary, never both.
+        /// </summary>
+        private readonly record struct CallTarget(string CollectionId, string CallId, string CallSummaryId)
+        {
+            public bool IsSummary => !string.IsNullOrEmpty(CallSummaryId);
+
+            // Drops the call id next to a summary id, so that an ignored id makes no new target.
+            public static CallTarget From(string collectionId, string callId, string callSummaryId)
+            {
+                return string.IsNullOrEmpty(callSummaryId)
+                    ? new CallTarget(collectionId, callId, string.Empty)
+                    : new CallTarget(collectionId, string.Empty, callSummaryId);
+            }
+        }
     }
 }
